The frame loop only accepts key names typed exactly as the enum spells them, so "50 uparrow" or "50 Up" is rejected with the full key list. That makes driving the balloon by hand tedious. Key words should match in any case, and a unique start of a name should be enough. When a shortened word could mean more than one key, the message should list the candidates.

Main splits each input line into a frame count and key words. It finds the first word for which Enum.IsDefined(typeof(KeyCode), word) is false. It then checks the frame count, reports the unknown key with the whole keyNames list, and finally turns the words into keys with Enum.Parse<KeyCode>. Both Enum.IsDefined and the default Enum.Parse compare names exactly. So "uparrow" is an unknown key even though its meaning is plain. At a console, where the user types the same two or three keys over and over, that is the main friction.

I want one place that turns a typed word into a KeyCode, or into the message to print. That logic goes in a small private static ResolveKey(word, out key), which returns null on success and the user-facing text otherwise. The lookup order is: an exact ordinal match first, so that case alone can never make a full name ambiguous; then a case-insensitive full-name match; then the names that start with the word, ignoring case. One prefix match resolves. None gives the same "No key …; the keys are …" text as today, built from the same Enum.GetNames<KeyCode>() joined with spaces, so it matches keyNames. Several give "Key X could be any of …" with the candidates. Passing Enum.TryParse the ignoreCase flag would handle case, but not prefixes. It also accepts numeric strings as values that may be undefined, which Enum.IsDefined rejected, so I avoid it.

In Main the ordering of messages stays as it is. A bad frame count is still reported before any key problem, and only the first bad key word is reported. That matches what the present code prints, even though it computes unknown before checking the count. The keys array is filled in a loop that stops at the first problem, using out keys[k]. Nothing else in the loop changes: Engine.Frame still gets a KeyCode array and PrintStatus runs as before. BuildScene is untouched, so the test that calls Host.BuildScene() is unaffected.

Edge cases. An empty word would prefix-match every name, but Split with RemoveEmptyEntries never produces one. A digit-only word like "5" matches no name, because enum names cannot start with a digit, so it stays "No key 5". A line with only a count gives an empty keys array, as Skip(1) did. A test should pin down five things: exact names still work, lowercase full names resolve, a unique prefix resolves, an ambiguous prefix lists its candidates, and an unknown word keeps the existing message.

For example, "50 uparrow" today prints "No key uparrow; the keys are …" and runs no frames. With the new lookup it resolves to KeyCode.UpArrow and runs 50 frames. "50 Up" resolves the same way if UpArrow is the only name beginning with "up". "50 Right" probably matches more than one name if the enum also has keys such as a right shift. In that case it prints "Key Right could be any of RightArrow …" and runs nothing, instead of guessing.

@@ -54,24 +54,56 @@
             {
                 continue;
             }
-            var unknown = words.Skip(1).FirstOrDefault(word => !Enum.IsDefined(typeof(KeyCode), word));
             if (!int.TryParse(words[0], out var frames) || frames < 0)
             {
                 Console.WriteLine("Not a number of frames: " + words[0]);
                 continue;
             }
-            if (unknown != null)
+            var keys = new KeyCode[words.Length - 1];
+            string problem = null;
+            for (var k = 0; k < keys.Length && problem == null; k++)
             {
-                Console.WriteLine("No key " + unknown + "; the keys are " + keyNames);
+                problem = ResolveKey(words[k + 1], out keys[k]);
+            }
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
                 continue;
             }
-            var keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
             for (var i = 0; i < frames; i++)
             {
                 Engine.Frame(keys);
             }
             PrintStatus();
         }
+    }
+
+    /// <summary>
+    /// Finds the key a typed word names: its full name in any case, or the start of only one
+    /// name. Returns null when found, otherwise what to tell the user.
+    /// </summary>
+    static string ResolveKey(string word, out KeyCode key)
+    {
+        key = default;
+        var names = Enum.GetNames<KeyCode>();
+        var exact = names.FirstOrDefault(name => name == word)
+            ?? names.FirstOrDefault(name => string.Equals(name, word, StringComparison.OrdinalIgnoreCase));
+        if (exact != null)
+        {
+            key = Enum.Parse<KeyCode>(exact);
+            return null;
+        }
+        var matches = names.Where(name => name.StartsWith(word, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (matches.Length == 1)
+        {
+            key = Enum.Parse<KeyCode>(matches[0]);
+            return null;
+        }
+        if (matches.Length == 0)
+        {
+            return "No key " + word + "; the keys are " + string.Join(" ", names);
+        }
+        return "Key " + word + " could be any of " + string.Join(" ", matches);
     }
 
     static void PrintStatus()
